The invisible world barrier is built as one wall quad per open tile edge. A straight border that runs along ten tiles becomes ten separate walls, and the log overstates how many walls exist. The walls also face different ways depending on the side: west and north borders face into the map, while east and south borders face out. If the wall material culls back faces, half the border is invisible from where the player stands. Each straight stretch of border should be a single wall, and every wall should face the playable side.

Today the wall mesh is built by looping over the tile list. For each tile, BuildWalls recomputes kx and kz from the first tile's centre, derives the tile rectangle, and calls Quad once for every side whose neighbour key is missing from _cells. Each call appends four vertices and six indices. Two effects follow, and they share one cause: every open edge is treated as its own wall, with nothing tying it to the edge next to it.

The first effect is fragmentation. A row of four tiles along X gives four north quads, four south quads, one west and one east, so ten quads. Geometrically there are only four walls. The L-shaped map the tests build, with tiles at cells (0,0), (1,0) and (0,1), gives eight quads today. Its outline has only six straight sides. The log line divides tris.Count by 6 and calls the result the number of walls, so it reports per-tile fragments rather than walls. The comment on the 32-bit index format shows the vertex count was already a concern.

The second effect is orientation. The quads are wound (i, i+2, i+1) and (i, i+3, i+2), and in Unity the front face is the one whose normal is cross(p1 − p0, p2 − p0). For the −X edge, a runs to b along +Z, and that product points along +X, into the tile. The +X edge is built with the same a-to-b direction along +Z, so it also faces +X, which is outward. The same holds on the Z axis. The −Z edge goes a to b along +X and faces −Z, outward. The +Z edge uses the same direction and also faces −Z, inward. So the west and north walls face the player and the east and south walls face away. The shader probably uses default back-face culling. If so, the east and south walls vanish from inside the map, and shading differs from side to side either way.

The fix I want is to stop emitting quads per tile. Instead, each open edge goes onto the grid line it lies on, consecutive edges on that line are merged into runs, and each run gets one quad. The winding of that quad is chosen from which side of the line the map is on. Each edge is tagged with the direction its front face must look: +1 or −1 along the axis that crosses the line. A −X edge of cell kx lies on X line kx and must face +X. A +X edge lies on line kx + 1 and faces −X. Z edges follow the same pattern with kz. Edges are grouped in a dictionary keyed by (line, side), and each value holds the indices along the line. Sorting each list and scanning for gaps gives the runs.

Keeping side in the key matters in one case. At a diagonal pinch, cells (1,0) and (0,1) both border X line 1. The first cell's west edge covers z 0..1 and must face +X. The second cell's east edge covers z 1..2 and must face −X. The two edges touch end to end, but merging them would turn half the wall the wrong way. With side in the key they land in different lists and stay separate.

For the winding I rely on a simple rule that Quad already follows, and I am writing it into Quad's comment. Seen from above, the front face lies to the right of the direction a → b. Going south to north along +Z, the right is +X. Going west to east along +X, the right is −Z. So a constant-X run facing +X is drawn from south to north, and one facing −X from north to south. A constant-Z run facing +Z is drawn from east to west, and one facing −Z from west to east. Quad itself stays the same. Its UVs are already in metres from a, so a merged run of three tiles simply gets U from 0 to 3000, and the texture scale does not change.

I also want to stop deriving cells from the tile list inside BuildWalls. The current loop recomputes kx and kz from c0 with RoundToInt, repeating the constructor's work. If two tiles round to the same cell, it emits the same quads twice, stacked on top of each other. Iterating _cells instead visits each cell exactly once, and the indices are by construction the ones Has() and Clamp use. That needs a way back from a key to its indices. Key puts kx in the high 32 bits and the uint bits of kz in the low 32. So shifting right by 32 returns kx with its sign, and an unchecked cast to int returns kz with its sign. I am adding those two small inverses next to Key. Because of this, a given (line, side, index) triple can come from only one cell, so the run lists never hold duplicates and the gap scan needs no dedup step.

I considered keeping the per-tile loop and only fixing the winding per side. That would fix the facing but leave the fragmentation and the duplicate-tile problem. I also considered a full outline tracer that walks the boundary polygon vertex to vertex. That would produce the same runs with far more bookkeeping for holes and pinch points, and the per-line grouping already handles those. Run lengths and corners come straight out of sorting integer lists, which fits the grid the class already relies on.

Apart from the two inverses next to Key, nothing outside BuildWalls changes. _cells, Has, Clamp, Instance and the constructor signature stay as they are. Vehicle code that calls Clamp and the renderer that constructs the barrier and later clears Instance see no difference. The mesh still uses 32-bit indices, the material still gets _FadeTop as y1 − y0, and y0 and y1 are still 60 m below and 4000 m above the tile bounds. The log format string does not change, but the number it prints now counts merged walls. I am updating the comment above it to say so. The one thing a caller would notice is that count. For the L-shaped map it drops from 8 to 6, and any test that matches the number in the log has to be checked against the new value.

Walking through the L map, the new code produces six walls. Along X line 0 there is one run over z 0..2 facing +X, made from the west edges of (0,0) and (0,1). Along Z line 0 there is one run over x 0..2 facing +Z. The remaining four are single-tile walls: x = 2 over z 0..1 facing −X, z = 1 over x 1..2 facing −Z, x = 1 over z 1..2 facing −X, and z = 2 over x 0..1 facing −Z. Each faces toward the cells that exist. For the row of four tiles, the ten quads become four: two long walls of 4000 m and two end walls of 1000 m.

A few edge cases are worth stating. A single tile gives four walls, as before, now all facing in. A map with a hole, meaning a missing interior cell, gets walls around the hole that face away from it, toward the surrounding tiles, which is the correct playable side. Dictionary iteration order decides only the vertex order in the mesh, not the geometry, so the result does not depend on it. The edge lists are created lazily, so no run is ever started from an empty list.

The tests should pin down three things. The L-shaped map must log six walls. Every triangle's normal, taken from the mesh vertices, must point toward a cell that Has() accepts when sampled a few metres along the normal from the triangle's centroid. A duplicate tile that lands on an existing cell must not change the wall count. The normal test would fail on the current east and south walls, which is exactly the defect this change removes.

@@ -8,6 +8,8 @@
     //
     // Ici, aucune géométrie n'est codée en dur : pour les quatre côtés, on mesure si une tuile
     // voisine existe ; si non, on élève une paroi.
+    // Les arêtes ouvertes alignées sur une même ligne de grille sont fusionnées en une seule
+    // paroi, tournée vers l'intérieur de la carte, là où se trouve le joueur.
     public class WorldBarrier
     {
         public static WorldBarrier Instance;
@@ -17,6 +19,11 @@
         /// does not sign-extend, fills the low 32, so every (kx, kz) pair gets its own key.
         /// </summary>
         private static long Key(int kx, int kz) => ((long)kx << 32) ^ (uint)kz;
+
+        // Inverses of Key: the high 32 bits give back kx, and the low 32 bits, read as a signed
+        // int, give back kz with its sign.
+        private static int KeyX(long key) => (int)(key >> 32);
+        private static int KeyZ(long key) => unchecked((int)key);
 
         private const float TILE = 1000f;
         private const float MARGIN = 5f;
@@ -108,6 +115,65 @@
             var uvs = new List<Vector2>();
             var tris = new List<int>();
 
+            // Arêtes ouvertes regroupées par ligne de grille. Clé : (indice de la ligne, sens de la
+            // face, +1 ou -1) ; valeur : indices des cases le long de cette ligne.
+            var xEdges = new Dictionary<(int line, int side), List<int>>(); // lignes à X constant
+            var zEdges = new Dictionary<(int line, int side), List<int>>(); // lignes à Z constant
+
+            void AddEdge(Dictionary<(int line, int side), List<int>> edges, int line, int side, int along)
+            {
+                if (!edges.TryGetValue((line, side), out var list))
+                    edges[(line, side)] = list = new List<int>();
+                list.Add(along);
+            }
+
+            // Trie les indices de chaque ligne et élève une paroi par suite d'indices consécutifs.
+            void EmitRuns(Dictionary<(int line, int side), List<int>> edges, bool constX)
+            {
+                foreach (var kv in edges)
+                {
+                    List<int> along = kv.Value;
+                    along.Sort();
+                    int start = along[0];
+                    int prev = start;
+                    for (int j = 1; j <= along.Count; j++)
+                    {
+                        if (j < along.Count && along[j] == prev + 1)
+                        {
+                            prev = along[j];
+                            continue;
+                        }
+                        WallRun(kv.Key.line, kv.Key.side, start, prev + 1, constX);
+                        if (j < along.Count)
+                            start = prev = along[j];
+                    }
+                }
+            }
+
+            // Une paroi de la case `from` (incluse) à la case `to` (exclue) sur une ligne de grille,
+            // orientée pour que sa face avant regarde du côté `side`.
+            void WallRun(int line, int side, int from, int to, bool constX)
+            {
+                if (constX)
+                {
+                    float x = _ox + line * TILE;
+                    var south = new Vector3(x, 0, _oz + from * TILE);
+                    var north = new Vector3(x, 0, _oz + to * TILE);
+                    // Sud→nord : la face avant regarde vers +X.
+                    if (side > 0) Quad(south, north, y0, y1);
+                    else Quad(north, south, y0, y1);
+                }
+                else
+                {
+                    float z = _oz + line * TILE;
+                    var west = new Vector3(_ox + from * TILE, 0, z);
+                    var east = new Vector3(_ox + to * TILE, 0, z);
+                    // Ouest→est : la face avant regarde vers -Z.
+                    if (side > 0) Quad(east, west, y0, y1);
+                    else Quad(west, east, y0, y1);
+                }
+            }
+
             void Quad(Vector3 a, Vector3 b, float yLow, float yHigh)
             {
                 int i = verts.Count;
@@ -124,35 +190,38 @@
                 uvs.Add(new Vector2(len, yHigh - yLow));
                 uvs.Add(new Vector2(0, yHigh - yLow));
 
-                // Each quad is two triangles sharing vertex i; their winding decides which side of
-                // the wall faces out.
+                // Each quad is two triangles sharing vertex i; their winding puts the front face on
+                // the right of the direction a → b seen from above, so callers orient a wall by the
+                // order in which they pass its two ends.
                 tris.Add(i); tris.Add(i + 2); tris.Add(i + 1);
                 tris.Add(i); tris.Add(i + 3); tris.Add(i + 2);
             }
 
-            // Rectangle couvert par une tuile. Les coordonnées utilisées pour bâtir les cases
-            // sont recalculées depuis c0 : cohérentes avec Has().
-            Vector3 c0 = tiles[0].bounds.center;
-            foreach (var t in tiles)
-            {
-                int kx = Mathf.RoundToInt((t.bounds.center.x - c0.x) / TILE);
-                int kz = Mathf.RoundToInt((t.bounds.center.z - c0.z) / TILE);
-
-                float minX = _ox + kx * TILE, maxX = minX + TILE;
-                float minZ = _oz + kz * TILE, maxZ = minZ + TILE;
-
-                if (!_cells.Contains(Key(kx - 1, kz))) // bord -X : pas de tuile à l'ouest
-                    Quad(new Vector3(minX, 0, minZ), new Vector3(minX, 0, maxZ), y0, y1);
-                if (!_cells.Contains(Key(kx + 1, kz))) // bord +X
-                    Quad(new Vector3(maxX, 0, minZ), new Vector3(maxX, 0, maxZ), y0, y1);
-                if (!_cells.Contains(Key(kx, kz - 1))) // bord -Z
-                    Quad(new Vector3(minX, 0, minZ), new Vector3(maxX, 0, minZ), y0, y1);
-                if (!_cells.Contains(Key(kx, kz + 1))) // bord +Z
-                    Quad(new Vector3(minX, 0, maxZ), new Vector3(maxX, 0, maxZ), y0, y1);
-            }
+            // Chaque case ouverte sur un côté dépose une arête sur la ligne de grille de ce côté.
+            // On parcourt _cells plutôt que la liste des tuiles : une case couverte par deux tuiles
+            // ne produit qu'une seule paroi, avec les indices mêmes qu'utilise Has().
+            foreach (long key in _cells)
+            {
+                int kx = KeyX(key);
+                int kz = KeyZ(key);
+
+                if (!_cells.Contains(Key(kx - 1, kz))) // bord -X : pas de tuile à l'ouest, face vers +X
+                    AddEdge(xEdges, kx, +1, kz);
+                if (!_cells.Contains(Key(kx + 1, kz))) // bord +X, face vers -X
+                    AddEdge(xEdges, kx + 1, -1, kz);
+                if (!_cells.Contains(Key(kx, kz - 1))) // bord -Z, face vers +Z
+                    AddEdge(zEdges, kz, +1, kx);
+                if (!_cells.Contains(Key(kx, kz + 1))) // bord +Z, face vers -Z
+                    AddEdge(zEdges, kz + 1, -1, kx);
+            }
+
+            // Fusion : sur chaque ligne et pour chaque sens, les indices consécutifs forment une
+            // seule paroi. Deux tronçons de sens opposé restent séparés même s'ils se touchent.
+            EmitRuns(xEdges, true);
+            EmitRuns(zEdges, false);
 
             // 32-bit indices let the mesh exceed the 65 535-vertex limit of 16-bit indices when
-            // many edges are open.
+            // the border stays ragged even after merging.
             var mesh = new Mesh { indexFormat = IndexFormat.UInt32 };
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
@@ -170,7 +239,8 @@
             mr.shadowCastingMode = ShadowCastingMode.Off;
             mr.receiveShadows = false;
 
-            // Each wall quad adds six indices, so this is the number of walls.
+            // Each wall quad adds six indices, so this is the number of merged walls, not of open
+            // tile edges.
             Debug.Log($"[LidarGame] barriere de monde : {tris.Count / 6} parois");
         }
     }
